The data context can only be opened against the single "Pico_DevEntities" config entry. Tests and tools that need another database have to edit that entry. They cannot pick a different named entry, and they cannot hand in a connection they already built. Callers should be able to choose either. Because the model must come from mapping metadata, a plain connection string must still not be accepted.

Today `Pico_DevEntities` has one constructor, and it passes the fixed string "name=Pico_DevEntities" to `DbContext`. `OnModelCreating` throws `UnintentionalCodeFirstException`. Its comment says the model has to come from the mapping metadata carried by the named connection string, and that a plain connection string makes the first query fail. The class is therefore tied to exactly one config entry. The data classes and several test fixtures all open it with `new Pico_DevEntities()`, so anyone who wants a second database must rewrite the application config instead of choosing a connection at the call site.

The obvious shortcut is to expose `DbContext`'s `nameOrConnectionString` constructor. That would let a caller pass a raw provider connection string, which carries no metadata and would fail at the first query. I want two entry points that both keep the metadata. The first takes the name of a config entry and always hands EF the "name=" form. If the caller already wrote "name=", matched without regard to case, the value passes through unchanged; otherwise the prefix is added. The second takes an `EntityConnection` plus a flag saying whether the context owns it. An `EntityConnection` is built with its metadata workspace, so EF takes the model from it and never reaches `OnModelCreating`. Typing the parameter as `EntityConnection` rather than `DbConnection` is what keeps a bare `SqlConnection` out at compile time. That needs the `System.Data.Entity.Core.EntityClient` using.

Some examples. `new Pico_DevEntities("Pico_Test")` reaches the base as "name=Pico_Test", and "name=Pico_Test" also stays "name=Pico_Test". Today neither call compiles, because only the parameterless constructor exists. A null, empty or whitespace name could only turn into "name=" followed by nothing or blanks, or a null dereference, so the helper throws `ArgumentException` for it up front. A name that is missing from the config still throws from EF, exactly as the parameterless constructor does when its own entry is absent.

Nothing changes for existing callers. The parameterless constructor keeps its base string, its doc comment stays accurate, and `CrearObjeto` and the `DbSet` properties are untouched. For the connection overload, when `contextOwnsConnection` is false the caller has to dispose the connection. That lets one `EntityConnection` be shared across several short-lived contexts in a test. When it is true, disposing the context also closes the connection.

A test should pin down three things. Both the bare and the prefixed name reach the same config entry. A blank name is rejected with `ArgumentException` before EF is involved. A context built over an `EntityConnection` made from the existing "Pico_DevEntities" entry can run `CrearObjeto` and then query `Objeto`. The helper that normalises the name is a private static method, because a constructor initializer cannot hold statements.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 
@@ -14,6 +15,35 @@
         public Pico_DevEntities()
             : base("name=Pico_DevEntities")
         {
+        }
+
+        /// <summary>
+        /// Opens the context against another entry of the application config. The name may be
+        /// given with or without the "name=" prefix; a plain connection string is never accepted,
+        /// since the model must come from the entry's mapping metadata.
+        /// </summary>
+        public Pico_DevEntities(string connectionName)
+            : base(ToNamedConnection(connectionName))
+        {
+        }
+
+        /// <summary>
+        /// Opens the context over an existing entity connection, which already carries the mapping
+        /// metadata. When contextOwnsConnection is false the caller disposes the connection.
+        /// </summary>
+        public Pico_DevEntities(EntityConnection connection, bool contextOwnsConnection)
+            : base(connection, contextOwnsConnection)
+        {
+        }
+
+        private static string ToNamedConnection(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+                throw new ArgumentException("A connection name is required.", "connectionName");
+
+            return connectionName.StartsWith("name=", StringComparison.OrdinalIgnoreCase)
+                ? connectionName
+                : "name=" + connectionName;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
